Several shader property ids come in families: the transfer textures, the channel opacities, the numbered controller matrices and the signed desktop directions. Each member can only be reached by its own full name, so code that holds a channel number or an axis in a variable has to spell out every case to find the matching id. Please let callers pick a member of each of these four families by its position, in a documented order, and go through a family in a loop. The existing names and their values must stay as they are.

The ids in question are plain static readonly ints, each filled by its own call to Shader.PropertyToID. That works well when the caller knows the exact member while writing the code. It works badly when the member depends on a value at run time, because nothing connects the number 3 to SHADER_ID_CHANNEL_3_OPACITY except the spelling of the name. The number is part of an identifier, and C# offers no ordinary way to compute an identifier.

The need is real in the way the ids are used. Brick material setup writes the opacities of channels 1, 2 and 4 in separate SetFloat calls, each with its own constant, and the volume shader update names the channel 3 opacity directly. Anything that wants to treat channels uniformly probably ends up with a switch or with a private array of its own, and each such copy is a chance to swap two members. The order belongs next to the ids, where it can be written once.

I want one array per family, holding the ids that already exist. The class already exposes LABEL_COLORS as a public array, and the counter tool sizes its own storage from that array's Length, so an indexed table is a familiar shape here. A method with a switch per family would also work, but it would give no length to loop over and would need a decision about bad numbers. Building names at run time, by joining a prefix and a number and looking the result up again, would repeat the property names and lose the benefit of cached ids.

The arrays should read the named fields and not call Shader.PropertyToID again. That way the property string stays in one place, and an array element cannot drift from its named counterpart if a shader property is renamed. It does bring an ordering rule: static field initializers run in textual order, so an array placed above its fields would silently collect zeros. Each array therefore goes directly below its family, and a comment on the first one records why it has to stay there.

Numbering is the easiest thing to get wrong. The transfer textures and the opacities count from 1, while array indices count from 0, so the index is the number minus one. The controller matrices already count from 0, so there the index and the number agree. The unnumbered controller matrix is a separate property and stays out of the array. For the desktop directions I keep the order the fields have, x, y, z with positive before negative, which makes the index twice the axis, plus one for negative.

Take channel 3 as an example. Today a caller holding 3 in a variable must branch until it reaches SHADER_ID_CHANNEL_3_OPACITY. With the array, SHADER_IDS_CHANNEL_OPACITY[3 - 1] gives that same int. For negative y, the axis is 1, so the index is 1 * 2 + 1 = 3, and SHADER_IDS_DESKTOP_WORLD_TO_LOCAL[3] is the id of _DesktopWorldToLocalYNegative. A channel number of 5 gives index 4 in an array of four and raises the usual IndexOutOfRangeException, which I prefer to handing back some other id that would set the wrong property unnoticed.

One weakness remains: readonly protects the reference and not the elements, so a careless caller could overwrite an entry. The named ints would be unaffected, since the array holds copies. A read-only wrapper would close that gap, but it would differ from the array already used for the label colours, and I do not think these tables justify a second convention. Existing callers need no change, because every named field keeps its name, type and initializer.

A test should pin the lengths at 4, 4, 3 and 6, and compare each element with its named field, so that a swapped pair is caught. It should also check that no element equals zero by accident of initialization order, most simply by comparing against a fresh Shader.PropertyToID call for the expected name. That needs the Unity runtime, so it probably belongs in an edit mode test.

@@ -33,6 +33,17 @@
         public static readonly int SHADER_ID_TRANSFER_TEX_2 = Shader.PropertyToID("_TransferTex2");
         public static readonly int SHADER_ID_TRANSFER_TEX_3 = Shader.PropertyToID("_TransferTex3");
         public static readonly int SHADER_ID_TRANSFER_TEX_4 = Shader.PropertyToID("_TransferTex4");
+        /// <summary>
+        /// The four transfer texture ids by position: index 0 holds number 1. Static initializers
+        /// run from top to bottom, so this array has to stay below the ids it reads.
+        /// </summary>
+        public static readonly int[] SHADER_IDS_TRANSFER_TEX =
+        {
+            SHADER_ID_TRANSFER_TEX_1,
+            SHADER_ID_TRANSFER_TEX_2,
+            SHADER_ID_TRANSFER_TEX_3,
+            SHADER_ID_TRANSFER_TEX_4
+        };
         public static readonly int SHADER_ID_TRANSFER_FUNCTION_2F = Shader.PropertyToID("_TransferFunction2F");
         /// <summary>
         /// The four channel opacities are numbered from 1, like the transfer textures, with one id
@@ -42,6 +53,17 @@
         public static readonly int SHADER_ID_CHANNEL_2_OPACITY = Shader.PropertyToID("_Channel2Opacity");
         public static readonly int SHADER_ID_CHANNEL_3_OPACITY = Shader.PropertyToID("_Channel3Opacity");
         public static readonly int SHADER_ID_CHANNEL_4_OPACITY = Shader.PropertyToID("_Channel4Opacity");
+        /// <summary>
+        /// The four channel opacity ids by position: index 0 holds channel 1, so the index is the
+        /// channel number minus one.
+        /// </summary>
+        public static readonly int[] SHADER_IDS_CHANNEL_OPACITY =
+        {
+            SHADER_ID_CHANNEL_1_OPACITY,
+            SHADER_ID_CHANNEL_2_OPACITY,
+            SHADER_ID_CHANNEL_3_OPACITY,
+            SHADER_ID_CHANNEL_4_OPACITY
+        };
         public static readonly int SHADER_ID_BOX_MIN = Shader.PropertyToID("_BoxMin");
         public static readonly int SHADER_ID_BOX_MAX = Shader.PropertyToID("_BoxMax");
         public static readonly int SHADER_ID_LOCAL_POSITION = Shader.PropertyToID("_LocalPosition");
@@ -63,6 +85,16 @@
         public static readonly int SHADER_ID_CONTROLLER_WORLD_TO_LOCAL_1 = Shader.PropertyToID("_ControllerWorldToLocal1");
         public static readonly int SHADER_ID_CONTROLLER_WORLD_TO_LOCAL_2 = Shader.PropertyToID("_ControllerWorldToLocal2");
         /// <summary>
+        /// The three numbered controller matrix ids by position. These count from 0, so the index
+        /// equals the number. The unnumbered matrix is not included.
+        /// </summary>
+        public static readonly int[] SHADER_IDS_CONTROLLER_WORLD_TO_LOCAL =
+        {
+            SHADER_ID_CONTROLLER_WORLD_TO_LOCAL_0,
+            SHADER_ID_CONTROLLER_WORLD_TO_LOCAL_1,
+            SHADER_ID_CONTROLLER_WORLD_TO_LOCAL_2
+        };
+        /// <summary>
         /// There are six ids, one per signed axis direction, ordered x, y, z, with positive before
         /// negative.
         /// </summary>
@@ -72,6 +104,20 @@
         public static readonly int SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Y_NEGATIVE = Shader.PropertyToID("_DesktopWorldToLocalYNegative");
         public static readonly int SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_POSITIVE = Shader.PropertyToID("_DesktopWorldToLocalZPositive");
         public static readonly int SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_NEGATIVE = Shader.PropertyToID("_DesktopWorldToLocalZNegative");
+        /// <summary>
+        /// The six desktop matrix ids by position, in the same order as above. With x, y, z as axis
+        /// 0, 1, 2, the index is axis * 2 for the positive direction and axis * 2 + 1 for the
+        /// negative one.
+        /// </summary>
+        public static readonly int[] SHADER_IDS_DESKTOP_WORLD_TO_LOCAL =
+        {
+            SHADER_ID_DESKTOP_WORLD_TO_LOCAL_X_POSITIVE,
+            SHADER_ID_DESKTOP_WORLD_TO_LOCAL_X_NEGATIVE,
+            SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Y_POSITIVE,
+            SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Y_NEGATIVE,
+            SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_POSITIVE,
+            SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_NEGATIVE
+        };
 
         // Colours
         public static readonly Color DIVA_WHITE = Color.white;
